The recipient statuses query always loads and maps a page of rows, even when the calling code only needs to know how many statuses match the filter and how many pages that makes. A badge, a pager or a quick existence check therefore pays for rows it throws away. Calling code should be able to ask for the paging figures alone. In that case it gets the same count, page count and page number as today, an empty list of items, and no row lookup. Requests that do not ask for this must behave as they do now.

The handler does two separate pieces of work inside one unit of work. It first counts the matching statuses and fills the paging fields, then unconditionally calls FindAllAsync with the same filter and maps every row through RecipientStatusMapper.MapToDto. The two parts are already independent: nothing in Count, Pages or Page depends on the rows. What is missing is a way for the sender of the query to say that the second part is not wanted, because RecipientStatusesQuery carries nothing but the filter.

The only workaround today is to ask for a tiny page and ignore the row that comes back. That still runs the row lookup, and it also spoils the page count. With 45 matching statuses and a PageSize of 1, the formula gives (45 + 0) / 1 = 45 pages, which is useless for a pager that shows 20 per page. The caller has to send the real PageSize to get the right Pages, and then it pays for a real page of rows.

I put the choice on the query as a boolean, CountOnly, with a second constructor that takes it next to the filter. The filter DTO would be the other candidate, but it describes which statuses match and which page is wanted, and it probably also travels in from the web request. Adding the flag there would widen the public contract for something that is a decision of the calling code. A separate count query is possible too, but it would need its own copy of the page calculation, and the two could drift apart. One query with one formula keeps the figures equal by construction.

I add a second constructor and do not give the existing one an optional parameter, so the one-argument signature stays exactly as it is. The recipient status controller builds the query from the filter alone and returns a ListDto of RecipientStatusDto. That call leaves CountOnly at false and goes through the same row lookup and mapping as before. It also means the endpoint does not offer the new choice by itself, which is fine, since this is meant for code that sends the query.

Take Count 45, PageSize 20 and Page 1. Under the present lines the result has Pages (45 + 19) / 20 = 3 and Page 1, and Items holds whatever FindAllAsync returns for that filter, mapped to DTOs. With CountOnly set, Pages is still 3 and Page is still 1, but FindAllAsync is not called and Items is an empty list. With Count 0 the page count is 19 / 20 = 0 either way; the only difference is that the pointless row lookup is skipped.

Items deserves some care. If the count-only branch simply left it alone, its value would depend on how ListDto initialises it, which may well be null. The normal branch always assigns a list, so I assign an empty one explicitly, and code that enumerates Items works for both kinds of request. That needs System.Collections.Generic for List. An empty Items next to a non-zero Count is now a legitimate combination, so the property comment and the summary at the top both have to say so. PageSize is still a divisor in both modes, so a count-only request with PageSize 0 fails just like a full one; I leave that alone, because the page count is part of what is being asked for.

I keep the branch inside the unit of work and do not return early, so the single return after it closes stays the only exit. Tests should pin down that a count-only request returns the same Count, Pages and Page as a full request with the same filter, that its Items is empty and not null, and that the row lookup is not made. One more case should confirm that a query built from the filter alone still returns its mapped rows.

@@ -1,9 +1,11 @@
 /*
- * Returns one page of recipient statuses with paging metadata. Inside one unit of work, the
- * handler counts the matching statuses and derives the page count from the filter's PageSize. It
- * copies the requested page number, then loads the matching statuses and maps each to a DTO. The
- * result object is created before the unit of work opens and is returned after it closes.
+ * Returns one page of recipient statuses with paging metadata, or the paging metadata alone when
+ * the query is marked as count-only. Inside one unit of work, the handler counts the matching
+ * statuses and derives the page count from the filter's PageSize. It copies the requested page
+ * number, then, unless the query is count-only, loads the matching statuses and maps each to a
+ * DTO. The result object is created before the unit of work opens and is returned after it closes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,7 +26,17 @@
             Filter = filter;
         }
         
+        public RecipientStatusesQuery(RecipientStatusFilterDto filter, bool countOnly)
+            : this(filter)
+        {
+            CountOnly = countOnly;
+        }
+
         public RecipientStatusFilterDto Filter { get; set; }
+
+        // When true, only Count, Pages and Page are filled and Items is an empty list, even if
+        // Count is above 0. The filter still needs a valid PageSize, since Pages is derived from it.
+        public bool CountOnly { get; set; }
     }
 
     public class RecipientStatusesQueryHandler : IRequestHandler<RecipientStatusesQuery, ListDto<RecipientStatusDto>>
@@ -51,11 +63,19 @@
                 result.Pages = ((int)result.Count + request.Filter.PageSize - 1) / request.Filter.PageSize;
                 result.Page = request.Filter.Page;
 
-                // The rows are fetched with the same filter used for the count, after the paging
-                // fields are filled.
-                var cols = await _recipientStatusRepository.FindAllAsync(request.Filter, cancellationToken);
+                if (request.CountOnly)
+                {
+                    // No rows are wanted. Items still gets a list, so callers can enumerate it.
+                    result.Items = new List<RecipientStatusDto>();
+                }
+                else
+                {
+                    // The rows are fetched with the same filter used for the count, after the
+                    // paging fields are filled.
+                    var cols = await _recipientStatusRepository.FindAllAsync(request.Filter, cancellationToken);
 
-                result.Items = cols.Select(x => RecipientStatusMapper.MapToDto(x)).ToList();
+                    result.Items = cols.Select(x => RecipientStatusMapper.MapToDto(x)).ToList();
+                }
             }
 
             return result;
